A tutor's public subject list repeats a subject once for every active offering the tutor has in it, in both the tutor listing and the single-tutor profile. Learners should see each subject exactly once per tutor, so the catalogue doesn't show apparent duplicates.

Both public reads hand PublicTutor a sequence of subject ids taken straight from offering rows. In GetPublishedTutors the subjectsByTutor lookup is built by ToLookup from every active offering in an active subject. Its own comment admits the effect: two offerings in one subject give that subject id twice. GetPublishedTutorBySlug projects the kept offerings to their Subject in the same way. A tutor who sells a one-hour lesson, a two-hour lesson and a marking service in the same subject therefore appears to teach that subject three times. That is a natural setup, so this is a real flaw in what learners see, not an edge case.

I want to fix it where the sequence is built rather than inside PublicTutor. PublicTutor is defined elsewhere and may have other callers. It also only shapes what it is given, and both callers here know they are feeding it offering-derived ids. For the listing, I deduplicate the tutor and subject pairs before ToLookup. I could instead call Distinct at the PublicTutor call site, but a clean lookup fixes the value at its source and keeps the comment honest. The subject filter only calls Contains on the lookup, so it behaves the same either way. For the slug read, I apply Distinct to the projected subject ids. The offerings list itself stays intact, because each offering is still shown in full under Offerings.

Distinct keeps the first occurrence, so the relative order of subjects is otherwise unchanged. In the slug read this is the order the offerings were sorted in, by kind and then by price. Value tuples compare by their components, so pairs of Guids deduplicate correctly without a custom comparer. A tutor with no offerings still gets an empty sequence from the lookup.

Take a tutor with two active Lesson offerings in subject X and one active Marking offering in subject Y, all subjects active. Today the listing shapes that tutor with X, X, Y, and the slug read does the same because Lesson sorts before Marking. With the fix, both give X, Y. A test should pin down that a tutor with several offerings in one subject lists that subject once in both reads, and that filtering by that subject still returns the tutor.

@@ -53,16 +53,18 @@
                         .ToHashSet();
 
                 // Maps each tutor id to the subjects of their active offerings, keeping only
-                // offerings whose subject is active. Two offerings in one subject give that
-                // subject id twice. A tutor with no entry gets an empty sequence from the lookup
-                // rather than an error, so the indexing below is safe for every tutor.
+                // offerings whose subject is active. Each subject appears once per tutor, however
+                // many offerings the tutor has in it. A tutor with no entry gets an empty sequence
+                // from the lookup rather than an error, so the indexing below is safe for every tutor.
                 ILookup<Guid, Guid> subjectsByTutor = (await RowsAsync(
                     TuitionCollections.Offerings,
                     Eq(nameof(TuitionOfferingDataModel.IsActive), true)))
                         .Where(o => activeSubjects.Contains(o.Id(nameof(TuitionOfferingDataModel.Subject))))
-                        .ToLookup(
-                            o => o.Id(nameof(TuitionOfferingDataModel.Tutor)),
-                            o => o.Id(nameof(TuitionOfferingDataModel.Subject)));
+                        .Select(o => (
+                            Tutor: o.Id(nameof(TuitionOfferingDataModel.Tutor)),
+                            Subject: o.Id(nameof(TuitionOfferingDataModel.Subject))))
+                        .Distinct()
+                        .ToLookup(p => p.Tutor, p => p.Subject);
 
                 // A null or blank subject means no filter, and every bookable tutor is listed.
                 string subject = (request.Subject ?? "").Trim();
@@ -146,11 +148,14 @@
                         .ToList();
 
                 // The tutor's subjects are taken from the offerings kept above, so a subject shows
-                // only while the tutor offers something active in it. The three settings are read
-                // on every request, one after another.
+                // only while the tutor offers something active in it, and once however many
+                // offerings share it. The three settings are read on every request, one after
+                // another.
                 return Loaded(new
                 {
-                    Tutor = PublicTutor(tutor, offerings.Select(o => o.Id(nameof(TuitionOfferingDataModel.Subject)))),
+                    Tutor = PublicTutor(tutor, offerings
+                        .Select(o => o.Id(nameof(TuitionOfferingDataModel.Subject)))
+                        .Distinct()),
                     Offerings = offerings.Select(o => OfferingShape(o, false)).ToList(),
                     SlotMinutes = await SettingIntAsync("SlotMinutes"),
                     MarkingTurnaroundDays = await SettingIntAsync("MarkingTurnaroundDays"),
